When Config.txt cannot be read, the error box is hard to act on. It misspells "encountered". It does not say which file it means. For a bad number it shows only the framework's generic message, which does not name the setting or the value. A missing file is reported as an error at "Line 0". The user is not told what happened to the settings. The save error has the same problems. The messages should name the file's full path, the setting and the text that was rejected, and say which settings are now in effect.

LoadConfig reads Config.txt line by line, counts physical lines in ReadLineNumber and wraps the whole loop in one try. Any exception goes to a single catch, which shows a MessageBox built from "Error encounted when reading Config.txt, Line ", the line number and ex.Message, titled "Error". SaveConfig has a matching catch that says "Error encounted when saving Config.txt: " plus ex.Message. Those two strings are everything the user learns when the file is wrong, so their quality decides whether the user can fix the file without reading the source.

Several things are weak. "encounted" is a typo in both messages. The file is named only as "Config.txt", but it is resolved against the working directory, and a user who starts the program from a shortcut or another folder may be editing a different copy. The message also shows the line number but not the line's text. Since blank and comment lines are counted too, the user has to count lines by hand to find the one that failed.

The worst part is the numeric settings. MasterPort, ClientPort, SimulatorPort and ListeningInterval are all passed straight to Convert.ToInt32, and so is the port part of DataTransceiver. When that fails, ex.Message is the framework's generic format or overflow text. It names neither the key nor the value. The DataTransceiver case is worse: a value without a colon, such as "DataTransceiver:60525", parses the port from the whole string. Then Substring(0, IndexOf(':')) is called with -1 and throws an argument-range exception whose message talks about lengths and indexes, not about the missing "ip:port" form.

A missing file goes through the same catch. The StreamReader constructor throws before any line is read, so ReadLineNumber is still 0 and the user is told about an error on "Line 0". That is not really a broken configuration. Nothing was read, and every field keeps the default it was initialised with. The message should say that, and say that saving the settings will create the file.

Finally, neither message says what state the program is in afterwards. The catch comment describes it well: earlier lines stay applied, later lines are never read, and the remaining fields keep their defaults. The user should see that too, because otherwise a half-applied file looks like a file that was applied.

I want to change only the wording and the information shown. The loading behaviour stays as it is. I will keep one try around the loop, keep the "first error ends the load" rule and keep the order in which fields are assigned. For the numbers, I will route every Convert.ToInt32 call through a small private static helper, ParseIntSetting(Key, Value). It still calls Convert.ToInt32, so accepted input and parsed values do not change. On FormatException it rethrows a FormatException whose message names the key and quotes the value. On OverflowException it rethrows a FormatException that says the value is too large or too small. Both exceptions still reach the same catch, so ending the load works exactly as before. Only the text changes.

I considered checking each value with int.TryParse and showing a box right there, then skipping just that line. That would change the documented behaviour that a bad line stops the load, and the catch comment and the comment above the DataTransceiver block both rely on that rule. A message-only fix should not quietly make the loader more forgiving. Wrapping the conversion keeps semantics identical, including culture handling, because Convert.ToInt32 is still the call that does the work.

For DataTransceiver I keep the current order. The port is parsed first (now through the helper, labelled "DataTransceiver port"). Only after that do I check IndexOf(':') < 0 and throw a FormatException that explains the ip:port form, with an example that reuses the default values. So for "DataTransceiver:60525" the port is still assigned 60525 before the load stops, as it is today. The only difference is that the user reads a useful message instead of an argument-range one. The comment above that block says a value without a colon throws and ends the load, and that stays true.

To show the line itself, I keep a CurrentLine string next to ReadLineNumber and set it right after the Trim, before comment stripping. That way the user sees the line as it appears in the file, trailing comment included. Without a trailing comment, that is the same text the key checks look at. The general catch then builds the message in one of two ways. If ReadLineNumber is 0, nothing was read, because opening the file or reading its first line failed, and the message says the file could not be read and defaults are used. Otherwise it names the full path and the line number, gives ex.Message and the line text, and explains that reading stopped there. Settings from earlier lines are in use. Later lines are not read, so settings that appear only there keep their defaults. I am careful not to claim that nothing from the failing line was applied, because the DataTransceiver port is assigned before its colon check.

A missing file gets its own catch for FileNotFoundException, placed before the general one. It uses a warning icon and a title that says the file was not found. It gives the full path, says the default settings are used, and says the file is created the next time the settings are saved. That last point holds because SaveConfig opens a StreamWriter with append false, which creates the file. The catch comment that says "including a missing file" becomes false, so I rewrite it to say the missing file is handled above and that every other failure still ends the load.

The full path comes from a second private static helper, ConfigFilePath, which returns Path.GetFullPath("Config.txt"). It falls back to the bare name if that call throws, so building an error message can never raise a new error inside a catch. System.IO is already imported. The save catch uses the same helper and the corrected spelling. It also says that the settings in use are unchanged, which is true because SaveConfig only reads the fields. It adds that Config.txt may not hold them and they may be lost at the next start. That is also true, because the StreamWriter truncates the file when it opens, and a failure partway through can leave it incomplete. Both helpers are private static methods, not fields, so code that reflects over the public fields of UniExpConfig sees the same set as before. No public name changes.

Two worked examples. Take a file whose third line is "MasterPort:6055O" with a letter O. Today the box reads "Error encounted when reading Config.txt, Line 3: " followed by the generic framework format message, titled "Error". Afterwards it names the full path and line 3, and says "MasterPort expects a whole number, but the value is "6055O"." It then shows "Line text: MasterPort:6055O" and explains that reading stopped there. In both versions, MasterPort keeps its earlier value, 60550 by default unless an earlier line set it, and no later line is read. Now take "DataTransceiver:60525" on line 1. Today DataTransceiverPort becomes 60525, then Substring throws and the user sees a message about lengths. Afterwards DataTransceiverPort is still 60525 and the load still stops, but the user reads that the setting needs ip:port, with an example.

Some edge cases. An empty value such as "ClientPort:" still fails in Convert.ToInt32, and the new message quotes an empty value, which makes the problem obvious. A value like "99999999999" now gets the too-large-or-too-small wording instead of the overflow text. The boolean settings cannot fail, so their handling stays as it is. A well-formed file produces no exception, so nothing changes for the normal path or for the Save/Load round trip that the tests rely on.

For tests, I would keep the existing round trip and confirm that a valid Config.txt loads exactly the same values as before, which pins down that ParseIntSetting does not alter parsing. The message boxes themselves are modal, so I would check them by hand, with a missing file, a bad number, a DataTransceiver value without a colon, and a read-only Config.txt for the save path. For each one I would confirm that the path, key, value and line text appear and that the typo is gone.

@@ -40,6 +40,9 @@
             // Counts every physical line read, skipped ones included, so the error message points
             // at the line that failed.
             int ReadLineNumber = 0;
+            // The trimmed text of the line being read, shown in the error message so the user
+            // can see exactly what was rejected.
+            string CurrentLine = "";
             string HeadText;
             try
             {
@@ -50,6 +53,7 @@
                     {
                         ReadLineNumber++;
                         LineTxt = LineTxt.Trim();
+                        CurrentLine = LineTxt;
                         if (LineTxt.Length == 0) continue;
                         // Whole-line comments start with // or &. Both markers also cut off a
                         // trailing comment later in a line, e.g. "ClientPort:60530 // main" keeps
@@ -72,7 +76,9 @@
                             // IP "host" and port 60525. A value without a colon throws, which ends
                             // the load.
                             TempString = LineTxt.Substring(LineTxt.IndexOf(HeadText) + HeadText.Length);
-                            DataTransceiverPort = Convert.ToInt32(TempString.Substring(TempString.LastIndexOf(':') + 1).Trim());
+                            DataTransceiverPort = ParseIntSetting("DataTransceiver port", TempString.Substring(TempString.LastIndexOf(':') + 1).Trim());
+                            if (TempString.IndexOf(':') < 0)
+                                throw new FormatException("DataTransceiver needs a value of the form ip:port, for example DataTransceiver:127.0.0.1:60525.");
                             DataTransceiverIP = TempString.Substring(0, TempString.IndexOf(':'));
                             DataTransceiverIP = DataTransceiverIP.Trim();
                         }
@@ -81,28 +87,28 @@
                         {
                             string TempString;
                             TempString = LineTxt.Substring(LineTxt.IndexOf(HeadText) + HeadText.Length).Trim();
-                            MasterPort = Convert.ToInt32(TempString);
+                            MasterPort = ParseIntSetting("MasterPort", TempString);
                         }
                         HeadText = "ClientPort:";
                         if (LineTxt.StartsWith(HeadText))
                         {
                             string TempString;
                             TempString = LineTxt.Substring(LineTxt.IndexOf(HeadText) + HeadText.Length).Trim();
-                            ClientPort = Convert.ToInt32(TempString);
+                            ClientPort = ParseIntSetting("ClientPort", TempString);
                         }
                         HeadText = "SimulatorPort:";
                         if (LineTxt.StartsWith(HeadText))
                         {
                             string TempString;
                             TempString = LineTxt.Substring(LineTxt.IndexOf(HeadText) + HeadText.Length).Trim();
-                            SimulatorPort = Convert.ToInt32(TempString);
+                            SimulatorPort = ParseIntSetting("SimulatorPort", TempString);
                         }
                         HeadText = "ListeningInterval:";
                         if (LineTxt.StartsWith(HeadText))
                         {
                             string TempString;
                             TempString = LineTxt.Substring(LineTxt.IndexOf(HeadText) + HeadText.Length).Trim();
-                            ListeningInterval = Convert.ToInt32(TempString);
+                            ListeningInterval = ParseIntSetting("ListeningInterval", TempString);
                         }
                         HeadText = "IfSendEstimatedTimeDelay:";
                         if (LineTxt.StartsWith(HeadText))
@@ -125,12 +131,66 @@
                     }
                 }
             }
+            catch (FileNotFoundException)
+            {
+                // A missing file is not a damaged one: nothing was read and every setting keeps
+                // its default, so say that plainly instead of reporting an error on line 0.
+                System.Windows.Forms.MessageBox.Show("Config.txt was not found at " + ConfigFilePath() + ".\n\nThe default settings are used. The file is created the next time the settings are saved.", "Config.txt not found", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
             catch (Exception ex)
             {
-                // Any parse or I/O failure, including a missing file, ends the whole load.
-                // Settings from earlier lines stay applied, later lines are not read, and the
-                // remaining fields keep their defaults.
-                System.Windows.Forms.MessageBox.Show("Error encounted when reading Config.txt, Line " + ReadLineNumber.ToString() + ": " + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // Any other parse or I/O failure ends the whole load (a missing file is handled
+                // above). Settings from earlier lines stay applied, later lines are not read, and
+                // the remaining fields keep their defaults.
+                string Message;
+                if (ReadLineNumber == 0)
+                {
+                    Message = "Could not read " + ConfigFilePath() + ": " + ex.Message
+                        + "\n\nThe default settings are used.";
+                }
+                else
+                {
+                    Message = "Error encountered when reading " + ConfigFilePath() + ", line " + ReadLineNumber.ToString() + ":\n" + ex.Message
+                        + "\n\nLine text: " + CurrentLine
+                        + "\n\nReading stopped at this line. Settings from earlier lines are in use; later lines are not read, so settings that only they contain keep their default values.";
+                }
+                System.Windows.Forms.MessageBox.Show(Message, "Config.txt error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Full path of Config.txt in the working directory, for messages that tell the user which
+        /// file to look at.
+        /// </summary>
+        private static string ConfigFilePath()
+        {
+            try
+            {
+                return Path.GetFullPath("Config.txt");
+            }
+            catch (Exception)
+            {
+                return "Config.txt";
+            }
+        }
+
+        /// <summary>
+        /// Converts a setting's value to a whole number as Convert.ToInt32 does, but on failure
+        /// throws a FormatException whose message names the setting and the rejected text.
+        /// </summary>
+        private static int ParseIntSetting(string Key, string Value)
+        {
+            try
+            {
+                return Convert.ToInt32(Value);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException(Key + " expects a whole number, but the value is \"" + Value + "\".");
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(Key + " value \"" + Value + "\" is too large or too small for a whole number.");
             }
         }
 
@@ -162,7 +222,8 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("Error encounted when saving Config.txt: " + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show("Error encountered when saving the settings to " + ConfigFilePath() + ":\n" + ex.Message
+                    + "\n\nThe settings in use are unchanged, but Config.txt may not hold them, so they can be lost when the program starts again.", "Config.txt error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
 
